The group-based mapping query is assembled from four nearly identical SELECTs, and they differ only in which manager type and customer type they ask for. The same filters for group, manager, entity, activation and store id are written out over and over, so a rule changed in one copy and missed in another silently gives wrong mappings for one type only. Cut the repetition so each way of finding customers is stated once. Callers must get the same rows, columns and type values as today, for every setting of the store id fields. Row order stays unspecified.

Get_GroupBased_Mapping_SQL returns one long piece of text with four SELECTs joined by UNION. They cover the four pairs of RM_GS_Type and Customer_GS_Type, each of which can be 'S' or 'G'. Every SELECT repeats the RM group, manager and customer group filters, the two customer status flags, the optional entity filter and the Access_Type test. Every SELECT also repeats the optional CustomerId column.

Laid side by side, the four are really two. When Customer_GS_Type is 'G', the customers come through CustomerGroup, joined to the mapping by group name and to CustomerDetails by CustomerID. When it is 'S', CustomerDetails is matched directly to the mapping row, by CustomerID when the store id fields are on and by name otherwise. The manager type plays no part in how a customer is found. It is only compared with a constant and then returned.

The cause is therefore that a value which only needs filtering has been treated as a reason for a separate query. The cost shows in small drifts between the copies. The third and fourth SELECTs leave out the Customer_Name alias, the third puts the Access_Type test before the store id condition while the second puts it after, and the fourth filters the customer group on CG rather than on RC. None of these changes a result, but a reader has to prove that each time.

I want to keep the first two SELECTs and let each accept both manager types, with RM_GS_Type IN ('S', 'G') in place of the equality. The third and fourth then have nothing left to contribute. This works because RM_GS_Type is already in the select list: a row still says which kind of manager mapping it came from, without needing a dedicated SELECT to say so.

It is worth checking the 'G' customer pair closely, since its filters are not written the same way. The first SELECT requires RC.Customer_Group_Name to equal the requested group and CG.CustomerGroup to equal RC.Customer_Group_Name. The fourth requires CG.CustomerGroup to equal the requested group and has the same join between CG and RC. Either way all three values are equal, and both return RC.Customer_Group_Name, so moving the fourth's rows under the first's filters loses nothing.

The pair for single customers is simpler. The second and third SELECTs read the same two tables, apply the same name filters, flags and entity condition, and choose between CustomerID and name with the same test on StoreIDFieldsInLRCMappingTables. Apart from the manager type constant, only the missing alias, the missing RC prefix on Rel_Manager_Name and the position of the Access_Type test differ. The alias has no effect there, because a UNION takes its column names from its first SELECT, and the order of conditions joined by AND does not matter.

Dropping the manager type condition altogether would be shorter, but it would be a different query. Today a mapping row whose RM_GS_Type is null, or holds anything besides 'S' and 'G', matches none of the four. An IN list with those two values keeps such a row out in the same way. Whether rows like that exist in the table I do not know, and the query should not start depending on it.

I also considered folding everything into a single SELECT. That would need CustomerGroup as an optional join, with an OR deciding whether a customer is matched through the group or directly. The two paths reach customers differently, so the combined condition would be harder to read than two plain queries, and probably harder for the server to plan. Another route is a helper that builds one SELECT from two type arguments and is called four times. That removes repeated C#, but still sends four queries where two are enough.

Take a request for RM group "North", manager "RM1", customer group "Retail" and EntityID 7, with the store id fields off. Suppose the map holds one allowed row with RM type 'S' and customer type 'G', and one with RM type 'G' and customer type 'S' for customer "C1", while the group's active members in that entity are "C1" and "C2". Today the first SELECT returns Retail/C1/S/G and Retail/C2/S/G, the third returns Retail/C1/G/S, and the other two return nothing. With the manager type widened, the first SELECT returns the same two rows and the second returns Retail/C1/G/S. The three rows are identical, and the entity condition appears twice in the text instead of four times.

A second case tests the duplicate handling. Suppose "C1" is mapped individually under both manager types, so the map has an 'S'/'S' row and a 'G'/'S' row. At present these come from the second and third SELECTs as Retail/C1/S/S and Retail/C1/G/S, and UNION keeps both because they differ in RM_GS_Type. Afterwards one SELECT yields both, and they still differ in that column, so both survive. Two map rows that agree in every returned column collapse into one, as they do now.

That is also why the remaining join stays a plain UNION and does not become UNION ALL. The two SELECTs can never return the same row, since one always gives Customer_GS_Type 'G' and the other 'S', but duplicates inside one of them are still possible. UNION ALL would let those through and a caller could see the same customer twice. The comment beside the UNION explains duplicates by the pair of types per branch, which stops being accurate, so it has to say what now keeps rows apart.

Row order deserves a plain statement. The text ends with the Access_Type test and has no ORDER BY, so the server has never promised an order, and it promises none with two SELECTs either. In practice removing duplicates often sorts the rows, but a different plan could present them differently. The service layer passes an order-by column name to the public read method, yet this private method accepts only oInput and the store id setting. Adding a sort here would be a separate decision, so I leave it out.

The method's signature stays as it is, and so do its opening assignments to SQL and oConn. The code that calls it probably relies on both being set, so I do not want to disturb that while reshaping the query. What does need mending is the description: the summary speaks of four SELECTs, one per pair, and the note above the first column list mentions later branches without an alias and four equal column counts. Both become false once only two SELECTs remain.

A test should fill the map with one row for each of the four type pairs and check that each row's customers come back with the right two type values, once with the store id setting "Y" and once with it empty, where CustomerId must be present and absent respectively. It should add a row with an unknown RM_GS_Type and expect it to be ignored, and an exact duplicate and expect a single result. An inactive customer and one from another entity, reached through a 'G' manager row, would confirm that the shared filters cover both manager types. Results should be compared as sets, because no order is promised.

@@ -457,11 +457,12 @@
 		}
 
 		/// <summary>
-		/// Returns query text without running it: a UNION of four SELECTs, one per
-		/// RM_GS_Type/Customer_GS_Type pair, for the given RM group, manager and customer group.
-		/// Branches with Customer_GS_Type 'G' expand to the group's members through CustomerGroup,
-		/// and 'S' branches match one customer by id or name. Every branch keeps Access_Type 'Y'
-		/// and active, non-disabled customers, and filters on entity when EntityID &gt; 0.
+		/// Returns query text without running it: a UNION of two SELECTs, one per
+		/// Customer_GS_Type, for the given RM group, manager and customer group. The 'G' SELECT
+		/// expands to the group's members through CustomerGroup, and the 'S' SELECT matches one
+		/// customer by id or name. Both read RM_GS_Type 'S' and 'G' rows and return that type as a
+		/// column. Both keep Access_Type 'Y' and active, non-disabled customers, and filter on
+		/// entity when EntityID &gt; 0.
 		/// </summary>
 		private string Get_GroupBased_Mapping_SQL(RM_Customer_Group_Map_Data oInput, string StoreIDFieldsInLRCMappingTables)
 		{
@@ -472,9 +473,8 @@
 				// the caller will use.
 				oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
 
-				// Result column names come from this first SELECT, so later branches without the
-				// Customer_Name alias still fill that column. Each branch adds CustomerId under
-				// the same condition, which keeps the column counts of all four SELECTs equal.
+				// Result column names come from this first SELECT. The second one adds CustomerId
+				// under the same condition, which keeps the column counts of both SELECTs equal.
 				SQL.AppendLine("SELECT RC.Customer_Group_Name ,CD.CustomerName as [Customer_Name], RM_GS_Type,Customer_GS_Type ");
 
 				/*******Store ID changes Start********/
@@ -491,7 +491,9 @@
 				SQL.AppendLine(" AND RC.Rel_Manager_Name = '" + SqlLiteral(oInput.Rel_Manager_Name) + "'");
 				SQL.AppendLine(" AND RC.Customer_Group_Name='" + SqlLiteral(oInput.Customer_Group_Name) + "'");
 				SQL.AppendLine(" AND Customer_GS_Type = 'G'");
-				SQL.AppendLine(" AND RM_GS_Type = 'S'");
+				// The manager type does not affect how customers are found, so both types are read
+				// together. The list is explicit so that a row with any other type stays out.
+				SQL.AppendLine(" AND RM_GS_Type IN ('S', 'G')");
 				SQL.AppendLine(" AND CG.CustomerGroup = RC.Customer_Group_Name");
 				SQL.AppendLine(" AND CD.CustomerID = CG.CustomerId");
 				SQL.AppendLine(" AND CD.CustomerActivationFlag = 0");
@@ -501,8 +503,9 @@
 					SQL.AppendLine(" AND CD.Customer_Entity_Id = " + oInput.EntityID.ToString());
 				}
 				SQL.AppendLine(" AND RC.Access_Type='Y'");
-				// UNION also removes duplicate rows. Each branch returns a different
-				// RM_GS_Type/Customer_GS_Type pair, so only duplicates within one branch collapse.
+				// UNION also removes duplicate rows. The two SELECTs differ in Customer_GS_Type,
+				// so only duplicates within one of them collapse. RM_GS_Type is part of the row,
+				// so an 'S' and a 'G' manager mapping of the same customer both remain.
 				SQL.AppendLine(" UNION ");
 				SQL.AppendLine(" SELECT RC.Customer_Group_Name ,CD.CustomerName as [Customer_Name],RM_GS_Type,Customer_GS_Type");
 
@@ -519,7 +522,7 @@
 				SQL.AppendLine(" AND RC.Rel_Manager_Name = '" + SqlLiteral(oInput.Rel_Manager_Name) + "'");
 				SQL.AppendLine(" AND RC.Customer_Group_Name = '" + SqlLiteral(oInput.Customer_Group_Name) + "'");
 				SQL.AppendLine(" AND Customer_GS_Type = 'S'");
-				SQL.AppendLine(" AND RM_GS_Type = 'S'");
+				SQL.AppendLine(" AND RM_GS_Type IN ('S', 'G')");
 				SQL.AppendLine(" AND CD.CustomerActivationFlag = 0");
 				SQL.AppendLine(" AND CD.DisabledFlag = 0");
 				if (oInput.EntityID > 0)
@@ -541,72 +544,6 @@
 				/******Store ID changes End*******/
 
 				SQL.AppendLine(" AND RC.Access_Type='Y'");
-				SQL.AppendLine(" UNION ");
-				SQL.AppendLine(" SELECT RC.Customer_Group_Name ,CD.CustomerName,RM_GS_Type,Customer_GS_Type");
-
-				/*******Store ID changes Start********/
-				if (StoreIDFieldsInLRCMappingTables == "Y" || StoreIDFieldsInLRCMappingTables == "YES")
-				{
-					SQL.AppendLine(",CD.CustomerId");
-				}
-				/******Store ID changes End*******/
-
-				SQL.AppendLine(" FROM ");
-				SQL.AppendLine(PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map RC " + DB_Com_Methods.WNLC() + ", " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD " + DB_Com_Methods.WNLC());
-				SQL.AppendLine(" WHERE RC.RM_Group_Name='" + SqlLiteral(oInput.RM_Group_Name) + "'");
-				SQL.AppendLine(" AND Rel_Manager_Name = '" + SqlLiteral(oInput.Rel_Manager_Name) + "'");
-				SQL.AppendLine(" AND RC.Customer_Group_Name = '" + SqlLiteral(oInput.Customer_Group_Name) + "'");
-				SQL.AppendLine(" AND Customer_GS_Type = 'S'");
-				// This branch pairs a group-level manager mapping ('G') with one specific customer
-				// ('S').
-				SQL.AppendLine(" AND RM_GS_Type = 'G'");
-				SQL.AppendLine(" AND CD.CustomerActivationFlag = 0");
-				SQL.AppendLine(" AND CD.DisabledFlag = 0");
-
-				if (oInput.EntityID > 0)
-				{
-					SQL.AppendLine(" AND CD.Customer_Entity_Id = " + oInput.EntityID.ToString());
-				}
-				SQL.AppendLine(" AND RC.Access_Type='Y'");
-				/*******Store ID changes Start********/
-				if (StoreIDFieldsInLRCMappingTables == "Y" || StoreIDFieldsInLRCMappingTables == "YES")
-				{
-					SQL.AppendLine(" AND CD.CustomeriD = RC.CustomerID ");
-				}
-				else
-				{
-					SQL.AppendLine(" AND CD.CustomerName = RC.Customer_Name ");
-				}
-				/******Store ID changes End*******/
-
-				SQL.AppendLine(" UNION ");
-				SQL.AppendLine(" SELECT RC.Customer_Group_Name,CD.CustomerName , RM_GS_Type,Customer_GS_Type");
-
-				/*******Store ID changes Start********/
-				if (StoreIDFieldsInLRCMappingTables == "Y" || StoreIDFieldsInLRCMappingTables == "YES")
-				{
-					SQL.AppendLine(",CD.CustomerId");
-				}
-				/******Store ID changes End*******/
-
-				SQL.AppendLine(" FROM ");
-				SQL.AppendLine(PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map RC " + DB_Com_Methods.WNLC() + ", " + PELRORIO_DBN.Instance().DCDDBName + "..CustomerGroup CG " + DB_Com_Methods.WNLC() + "," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD " + DB_Com_Methods.WNLC());
-				SQL.AppendLine(" WHERE RM_Group_Name='" + SqlLiteral(oInput.RM_Group_Name) + "'");
-				SQL.AppendLine(" AND Rel_Manager_Name = '" + SqlLiteral(oInput.Rel_Manager_Name) + "'");
-				// Here the customer group is filtered on CG directly. The join to
-				// RC.Customer_Group_Name below makes it the same value.
-				SQL.AppendLine(" AND CG.CustomerGroup = '" + SqlLiteral(oInput.Customer_Group_Name) + "'");
-				SQL.AppendLine(" AND Customer_GS_Type = 'G'");
-				SQL.AppendLine(" AND RM_GS_Type = 'G'");
-				SQL.AppendLine(" AND CG.CustomerGroup = RC.Customer_Group_Name");
-				SQL.AppendLine(" AND CD.CustomerID = CG.CustomerId");
-				SQL.AppendLine(" AND CD.CustomerActivationFlag = 0");
-				SQL.AppendLine(" AND CD.DisabledFlag = 0");
-				if (oInput.EntityID > 0)
-				{
-					SQL.AppendLine(" AND CD.Customer_Entity_Id = " + oInput.EntityID.ToString());
-				}
-				SQL.AppendLine(" AND RC.Access_Type='Y'");
 
 				return SQL.ToString();
 			}
